When an out-stock bill is rolled back and a row's label total is larger than its shipped quantity, the operator gets one fixed sentence. It names no row and gives no numbers, and it stops at the first bad row, so a bill with several problems has to be retried once per problem. The failure should list every offending row with its invoice, detail ID and the quantities involved, after the existing sentence. The quantities of all rows should be read and checked before any detail row is reworked, though still after the header's UnApprove. Bills that pass today must give the same results.

The rollback in `OutStockInvoice` first calls `DALSMInvoiceOutStockHeader_UnApprove` and then walks `this.DetailTable.Rows`. Inside the loop, each row's `SNQty`, `OutStockedQty` and `OutStockDetailTotalSNQty` are converted to integers. If `OutStockedQty` minus `OutStockDetailTotalSNQty` is below zero, a plain `Exception` with a fixed Chinese sentence is thrown.

That exception is correct as a guard but poor as information. It carries neither the detail ID nor the invoice, and it gives none of the numbers that were compared. On a bill with many rows, the operator knows that something is over the limit but not where. The sentence also speaks of a sum exceeding the label count, while the condition is a difference falling below zero, so the text alone does not explain which two values clash.

The second gap follows from where the check sits. It runs inside the working loop, one row at a time, so the first bad row hides all later ones. The rows before it have already been through the rest of the loop body by then. An operator who corrects the first row and tries again simply meets the next one.

A concrete bill shows this. Suppose row one has `OutStockedQty` 6, `OutStockDetailTotalSNQty` 2 and `SNQty` 10, row two has 6 and 8, and row three has 3 and 5. Today row one is processed, row two gives a difference of -2 and throws the fixed sentence, and row three, with its own difference of -2, is never examined. With the new lines, nothing is done to row one. The exception starts with the same sentence and then has two further lines, one for row two showing 6, 8 and an excess of 2, and one for row three showing 3, 5 and an excess of 2.

The smallest option is to put the detail ID into the existing message and leave the check where it is. That answers "which row" but still reveals only one problem per attempt, so it solves half of the need. Another option is to catch the failure per row, remember it and carry on. I reject that, because later rows would then be reworked on a bill that is already known to fail. Reading all quantities first and only then starting the loop gives the complete list and keeps the working part simple.

I place this pass after the `UnApprove` call rather than before it. `UnApprove` may well refuse a bill for its own reasons, and today such a refusal wins over the quantity check. Running the check first could replace that error with a different one. The cost is that a quantity failure still happens after one call has gone through `o`. That is already so today, and the caller probably runs the whole thing in a transaction that it abandons on an exception. I do not need to rely on anything new there.

Both the check and the loop need the shipped quantity and the label total, and I do not want two copies of the conversions and the subtraction that could drift apart. So I put one row's quantities into a small nested class, `OutStockRowQty`, which keeps the `DataRow` next to them. It answers three questions: how much remains, whether the label total exceeds the shipment, and whether the shipment plus the label total equals the label count. The helper `ReadRowQtys` builds one of these per row, in table order, and collects the descriptions of the rows that fail.

The loop then runs over that list and takes `row` from each entry, so the rest of the body can keep using `row` as it does now. The order of processing is the order of `DetailTable.Rows`, because the list is filled by walking the same collection. An empty table gives an empty list, no exception and no loop iteration, which matches the present behaviour.

The arithmetic for good rows must not move. For 6 shipped, a label total of 4 and a label count of 10, the sum equals the count, so status 0 and quantity 0 are chosen both before and after. For 6, 2 and 10, the sum is 8, so status 1 is chosen with quantity 4, again the same in both. The finished-product step still subtracts the label total, now read from the row's entry instead of a local variable, so a linked quantity of 20 with a total of 4 still becomes 16.

The boundary deserves care. A shipment of 6 with a label total of 6 has a difference of zero, and the present condition is strictly less than zero, so the row passes. `IsExceeded` keeps the strict comparison. Such a row with a label count of 12 gets status 0, and with any other count it gets status 1 with quantity 0, as it does now.

One timing effect is worth stating. `Convert.ToInt32` throws on a `DBNull` or on text that is not a number. Today that happens when the loop reaches the row, and with the new lines it happens in the first pass, before any row is reworked. It also means that an unreadable quantity in the last row surfaces before some other error that an earlier row would have raised during its processing. For a bill that fails either way I consider the earlier stop an improvement, and the exception itself is the same kind.

For the message, I keep the existing sentence unchanged as the opening text, so anything that looks at the start of it still works. Code that compares the whole message for equality would stop matching, and I still have to check whether any screen does so. Each failing row follows on its own line, with `InvoiceNo`, `InvoiceDetailID`, the shipped quantity, the label total and the excess. I take the two IDs straight from the row, and a `DBNull` there formats as an empty string, so building the message does not itself fail. The exception type stays `Exception`.

Nothing changes in how the class is reached. The program creates `BLLSMInvoiceOutStockHeader` through its parameterless constructor and assigns it to `args.BLLObject`, and that constructor is not affected. `OutStockInvoice` keeps its signature, and the new members are private to the nested context. The additions need `System.Collections.Generic` and `System.Text`, and the summary at the top has to mention the check that now precedes the row work.

A test should pin down four things. A bill with two bad rows around a good one must raise a single exception that starts with the old sentence and names both bad detail IDs but not the good one. In that case no detail row may have been written. A row whose shipment equals its label total must pass. Finally, the 6/4/10 and 6/2/10 rows must still give status 0 with quantity 0 and status 1 with quantity 4.

@@ -1,13 +1,17 @@
 /*
- * Rolls back an approved out-stock bill through its header's UnApprove routine, then reworks each
- * detail row in order. For each row it sets the linked invoice detail's status and quantity from
- * label counts, drops an excluded code from the row's bill code list, clears the address and
+ * Rolls back an approved out-stock bill through its header's UnApprove routine, then measures every
+ * detail row and stops with one message naming each row whose label total exceeds its shipment.
+ * When none does, it reworks the rows in order. For each row it sets the linked invoice detail's
+ * status and quantity from label counts, drops an excluded code from the row's bill code list,
+ * clears the address and
  * description, refreshes invoice completion, and applies the quantity change to any linked
  * finished-product invoice detail. Once every row is done, the bill's SN code status is set to 2.
  * Writes go through the passed args, while some lookups use the context's own ExecuteArgs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 using CYSAREX.DWPUB.BLL;
 using ZENROVIO.DALProfile;
@@ -26,8 +30,14 @@
 			{
 				this.Owner.mSMInvoiceOutStockHeader.DALSMInvoiceOutStockHeader_UnApprove(o, this.BillId, this.Operator, this.HeaderId);
 
-				foreach (DataRow row in this.DetailTable.Rows)
-				{
+				// All rows are measured before the first one is reworked, so a failure covers the
+				// whole bill and not only its first bad row.
+				List<OutStockRowQty> rowQtys = this.ReadRowQtys();
+
+				foreach (OutStockRowQty rowQty in rowQtys)
+				{
+					DataRow row = rowQty.Row;
+
 					//发货单明细ID
 					t_BigID paraInvoiceDetailID=new t_BigID(row["InvoiceDetailID"]);
 					//发货单ID
@@ -39,26 +49,10 @@
 					t_Status paraInStockStatusUpdate=null;
 					t_Qty paraInStockedQtyUpdate = null;
 
-					int intSNQty;
-					int intDetailQty;
-					int intSNTotalQty;
-
-					intSNQty = Convert.ToInt32(row["SNQty"]);  //发货单标签数
-					intDetailQty = Convert.ToInt32(row["OutStockedQty"]);  //发货数量
-					intSNTotalQty = Convert.ToInt32(row["OutStockDetailTotalSNQty"]);  //标签累计总数
-
-					// A row fails when the labels already shipped exceed this shipment, for
-					// example 6 shipped against a label total of 8, and the exception stops the
-					// rest of the loop.
-					if ((intDetailQty - intSNTotalQty) < 0) //发货数量和已发数量的差如果小于0 表示该标签数已经被使用，不能进行审核操作
-					{
-						throw new Exception("本次发货数与已发货数的和大于标签数，审核失败！");
-					}
-
 					// Status 0 with quantity 0 applies when shipped plus label total equals the
 					// label count, for example 6 + 4 = 10. Otherwise status 1 keeps the
 					// difference, for example 6 − 2 = 4.
-					if ((intDetailQty + intSNTotalQty) == intSNQty)  //如果发货单中的标签数等于发货数量，审核修改状态为0，数量为0
+					if (rowQty.MatchesLabelCount)  //如果发货单中的标签数等于发货数量，审核修改状态为0，数量为0
 					{
 						paraInStockStatusUpdate = new t_Status((byte)0);
 						paraInStockedQtyUpdate = new t_Qty(0m);
@@ -66,7 +60,7 @@
 					else
 					{
 						paraInStockStatusUpdate = new t_Status((byte)1);
-						paraInStockedQtyUpdate = new t_Qty((decimal)(intDetailQty - intSNTotalQty));//若总数减已发总数的差为负数，说明标签内数量已经别使用，不能审核
+						paraInStockedQtyUpdate = new t_Qty((decimal)rowQty.RemainingQty);//差为负数的明细在ReadRowQtys中已经被拒绝
 					}
 
 
@@ -147,7 +141,7 @@
 						// The label total is subtracted from the linked detail's shipped quantity,
 						// for example 20 − 4 = 16. If no detail row was found, the result is
 						// negative.
-						decFinishProductQty = decFinishProductQty - intSNTotalQty;
+						decFinishProductQty = decFinishProductQty - rowQty.SNTotalQty;
 
 						// invoiceNo stays 0 when the lookup returned no rows, so nothing is
 						// written then.
@@ -179,6 +173,83 @@
 					//将出库单状态设为已发货
 					new t_Status((byte)2)
 					);
+			}
+
+			/// <summary>
+			/// Reads the quantities of every detail row, in table order. Throws a single exception
+			/// that describes all rows whose label total exceeds the shipped quantity.
+			/// </summary>
+			private List<OutStockRowQty> ReadRowQtys()
+			{
+				List<OutStockRowQty> rowQtys = new List<OutStockRowQty>();
+				StringBuilder exceededRows = new StringBuilder();
+
+				foreach (DataRow row in this.DetailTable.Rows)
+				{
+					OutStockRowQty rowQty = new OutStockRowQty(row);
+					if (rowQty.IsExceeded)
+					{
+						exceededRows.Append(Environment.NewLine);
+						exceededRows.Append(rowQty.Describe());
+					}
+					rowQtys.Add(rowQty);
+				}
+
+				if (exceededRows.Length > 0)
+				{
+					throw new Exception("本次发货数与已发货数的和大于标签数，审核失败！" + exceededRows.ToString());
+				}
+
+				return rowQtys;
+			}
+
+			/// <summary>
+			/// The label and shipment quantities of one detail row, together with the row itself.
+			/// </summary>
+			private sealed class OutStockRowQty
+			{
+				internal readonly DataRow Row;
+				internal readonly int SNQty;  //发货单标签数
+				internal readonly int DetailQty;  //发货数量
+				internal readonly int SNTotalQty;  //标签累计总数
+
+				internal OutStockRowQty(DataRow row)
+				{
+					this.Row = row;
+					this.SNQty = Convert.ToInt32(row["SNQty"]);
+					this.DetailQty = Convert.ToInt32(row["OutStockedQty"]);
+					this.SNTotalQty = Convert.ToInt32(row["OutStockDetailTotalSNQty"]);
+				}
+
+				// What is left of the shipment after the label total, for example 6 - 2 = 4.
+				internal int RemainingQty
+				{
+					get { return this.DetailQty - this.SNTotalQty; }
+				}
+
+				// A row fails when the label total exceeds this shipment, for example 6 shipped
+				// against a label total of 8. Equal quantities pass.
+				internal bool IsExceeded
+				{
+					get { return this.RemainingQty < 0; } //发货数量和已发数量的差如果小于0 表示该标签数已经被使用，不能进行审核操作
+				}
+
+				// True when shipped plus label total equals the label count.
+				internal bool MatchesLabelCount
+				{
+					get { return (this.DetailQty + this.SNTotalQty) == this.SNQty; }
+				}
+
+				// One line of the failure message for a row that is exceeded.
+				internal string Describe()
+				{
+					return string.Format("发货单ID {0}，明细ID {1}：发货数量 {2}，标签累计总数 {3}，超出 {4}",
+						this.Row["InvoiceNo"],
+						this.Row["InvoiceDetailID"],
+						this.DetailQty,
+						this.SNTotalQty,
+						-this.RemainingQty);
+				}
 			}
 		}
 
